The example program repeats itself in several places, which makes it harder to read as a teaching sample and easy to let drift. The verb list is typed out in full in the usage output. The tool section runs the same four-step routine twice, once for containers and once for trend charts, differing only in which client calls it makes and the label it prints. It also looks up running ServiceTool processes the same way in two places. Each of these should be written once. The output, the order of calls to the tool and the exceptions must stay exactly as they are.

The duplication I care about is in two parts of the program. The default branch of Main prints the verb list as one long literal. The Tool method does the same thing for containers and for trend charts. It asks the client to add the names to a new one, fetches the list of names, prints that list with a label, and adds the names again to the first entry. The container steps call AddToNewContainerAsync, GetContainerNamesAsync and AddToContainerAsync. The trend chart steps call AddToNewTrendChartAsync, GetTrendChartNamesAsync and AddToTrendChartAsync. The label is "Containers" or "Trend charts". Nothing else differs.

That repetition carries real risk. The comment that warns an empty list throws IndexOutOfRangeException sits only above the container copy. The chart copy indexes charts[0] in exactly the same way with no note. Anyone who changes how the first entry is picked, or how the list is printed, has to remember to do it twice. The two copies can already drift in their comments, and nothing stops them drifting in behaviour.

I want one private helper that owns the four steps in their present order. It takes the label and three delegates: one to add to a new collection, one to fetch the names, and one to add to a named collection. The container and chart cases then become two calls that differ only in the label and the client methods passed in. The empty-list comment moves into the helper, so it now covers both kinds.

I could pass the client itself and switch on a kind inside the helper, but that puts the branching back in and ties the helper to the API's method names. Delegates keep the helper ignorant of which client methods exist.

The delegate types are chosen from how the file already uses the results. The two "add" calls are only awaited, so a Func<Task> and a Func<string, Task> accept them. That holds even if they return a Task of something: a lambda body of type Task<T> converts to Task. The name calls are awaited into string[], so Func<Task<string[]>> fits them. The null arguments stay inside the lambdas exactly as they are written today, so overload resolution on the client does not change.

The process lookup is the second small duplication. Process.GetProcessesByName("ServiceTool") appears once to record the ids running before the call, and once in the finally block to find the ones to kill. If the literal changed in one place and not the other, the finally block would kill the wrong set, or nothing. A tiny ToolProcesses helper returning that array removes the second copy of the literal.

I leave the two "ServiceTool" strings passed to ServiceToolApiClientFactory alone. I do not know that those arguments mean the process name. Tying them to the same helper or constant would claim a link the code does not show. The comments around running and the finally loop describe behaviour that does not change, so they stay true.

For the usage text, a private constant holds the verb list, and the default branch prints "Verbs: " followed by it. The output is character for character what it is now. The summary comment on the class also lists the verbs. I leave that comment as documentation rather than trying to generate it. The comment in Main about falling through to the usage text is still accurate.

Two examples show that behaviour is preserved. Running with the single argument "list" today prints "Verbs: read FILE.tc | save FILE.tc | compare A.tc B.tc | bitfield VALUE MIN MAX BITS | tool PATH ADDRESS [NAME...]" and returns 1. Afterwards the concatenation yields the same string and the same exit code. Running "tool" against a tool whose GetContainerNamesAsync returns the single name "Container 1" prints "Containers: Container 1" today, then calls AddToContainerAsync with the names and "Container 1". With the helper, the same print happens between the fetch and the add, and the add receives "Container 1" as its second argument.

Edge cases are the ones the present code already has. If either name list comes back empty, indexing the first element still throws IndexOutOfRangeException from inside the helper. It propagates through the awaited call, out of the using block, and into the finally block. The finally block still kills every ServiceTool process whose id was not recorded. The call order across the whole method is unchanged: containers fully before trend charts, then ReadSettingsAsync, LoadSettingsAsync and ShowServiceToolAsync. With no names after ADDRESS the default pair "Pump.Speed" and "Pump.Pressure" is still what the lambdas capture, because names is passed through untouched.

A test would use a fake client that records the sequence of calls. It would check that for each kind the order is add-to-new, get-names, add-to-first, with the first returned name. It would check that containers precede charts. It would check that an empty list throws IndexOutOfRangeException and that the finally block still runs. A second check would capture the console output for an unknown verb and compare it with the exact usage line.

Nothing a caller sees changes: not the output, the exit codes, the order of tool calls, nor the exceptions. Main's signature and every verb's handling stay as they are. Only private members are added, so nothing elsewhere in the program that could depend on this class is affected.

@@ -19,6 +19,11 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// The verbs and their arguments, as printed when no verb matches.
+        /// </summary>
+        private const string Usage = "read FILE.tc | save FILE.tc | compare A.tc B.tc | bitfield VALUE MIN MAX BITS | tool PATH ADDRESS [NAME...]";
+
         public static async Task<int> Main(string[] args)
         {
             // With no arguments the value is null, which falls through to the usage text and exit
@@ -56,7 +61,7 @@
                     await Tool(args[1], args[2], args.Length > 3 ? args.Skip(3).ToArray() : new[] { "Pump.Speed", "Pump.Pressure" });
                     return 0;
                 default:
-                    Console.WriteLine("Verbs: read FILE.tc | save FILE.tc | compare A.tc B.tc | bitfield VALUE MIN MAX BITS | tool PATH ADDRESS [NAME...]");
+                    Console.WriteLine("Verbs: " + Usage);
                     return 1;
             }
         }
@@ -150,7 +155,7 @@
         {
             // Records the ids of ServiceTool processes running before this call, so the finally
             // block kills only processes started afterwards.
-            int[] running = Process.GetProcessesByName("ServiceTool").Select(process => process.Id).ToArray();
+            int[] running = ToolProcesses().Select(process => process.Id).ToArray();
             var factory = new ServiceToolApiClientFactory("ServiceTool", "ServiceTool", path);
             Action<ResultCode, string> finished = (result, message) => Console.WriteLine("  " + result + (message == null ? string.Empty : ": " + message));
             try
@@ -165,16 +170,11 @@
                 using (ServiceToolApiClient client = await factory.CreateClientExistingAsync(address, 5000, null, finished))
                 {
                     Console.WriteLine("Found the tool connected to " + address);
-                    await client.AddToNewContainerAsync(names, null);
-                    string[] containers = await client.GetContainerNamesAsync(null);
-                    Console.WriteLine("Containers: " + string.Join(", ", containers));
-                    // Takes the first name returned; an empty list throws
-                    // IndexOutOfRangeException.
-                    await client.AddToContainerAsync(names, containers[0]);
-                    await client.AddToNewTrendChartAsync(names, null);
-                    string[] charts = await client.GetTrendChartNamesAsync(null);
-                    Console.WriteLine("Trend charts: " + string.Join(", ", charts));
-                    await client.AddToTrendChartAsync(names, charts[0]);
+                    // Containers first, then trend charts, each through the same steps.
+                    await AddToNewThenFirst("Containers", () => client.AddToNewContainerAsync(names, null),
+                        () => client.GetContainerNamesAsync(null), container => client.AddToContainerAsync(names, container));
+                    await AddToNewThenFirst("Trend charts", () => client.AddToNewTrendChartAsync(names, null),
+                        () => client.GetTrendChartNamesAsync(null), chart => client.AddToTrendChartAsync(names, chart));
                     await client.ReadSettingsAsync();
                     await client.LoadSettingsAsync();
                     await client.ShowServiceToolAsync();
@@ -184,11 +184,33 @@
             {
                 // Runs even when a call above fails. It kills every ServiceTool process whose id
                 // was not recorded, including any started by others in the meantime.
-                foreach (Process tool in Process.GetProcessesByName("ServiceTool").Where(process => !running.Contains(process.Id)))
+                foreach (Process tool in ToolProcesses().Where(process => !running.Contains(process.Id)))
                 {
                     tool.Kill();
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the names to a new collection, prints the names of all collections after the
+        /// label, then adds the names again to the first collection listed.
+        /// </summary>
+        private static async Task AddToNewThenFirst(string label, Func<Task> addToNew, Func<Task<string[]>> getNames, Func<string, Task> addTo)
+        {
+            await addToNew();
+            string[] collections = await getNames();
+            Console.WriteLine(label + ": " + string.Join(", ", collections));
+            // Takes the first name returned; an empty list throws
+            // IndexOutOfRangeException.
+            await addTo(collections[0]);
+        }
+
+        /// <summary>
+        /// The ServiceTool processes running now.
+        /// </summary>
+        private static Process[] ToolProcesses()
+        {
+            return Process.GetProcessesByName("ServiceTool");
+        }
     }
 }
